When an open-table upload record points at a bill, room or hand that cannot be found, or at a type or area that is missing behind one, the record is silently deleted. The caller is never told which lookup failed and cannot prevent the deletion. A base-data row that is only temporarily absent therefore costs the upload for good.

Let a caller ask for such a record to be kept, and tell them whether the request was sent and, if not, which item was missing and under which key. Code that opens a table the way it does today must see no difference.

OpenTable has two outcomes for a non-null record. If BuildJsonParam returns a body, the record is posted. If it returns null, DeleteWebSjscjl is called with the record's pk. The method is void, so both outcomes look the same to the caller, and so does the early return for a null record.

The cause is that BuildJsonParam reduces seven different failures to a single null. The bill may not be found. On the "200" path the room, its type or its area may be missing, and on the "0" path the hand, its type or its area may be. Each check knows exactly which lookup failed and which key it used, but that knowledge ends at the return statement. By the time OpenTable decides to delete, it has only the fact that something was absent.

These failures do not all deserve the same treatment. A bill that no longer exists probably makes the upload pointless, so deletion is reasonable. A missing room area or hand type looks more like incomplete base data that somebody could fill in, after which the same record would go through. Only the caller can judge that, and it needs both the reason and a way to hold back the deletion.

I add a second OpenTable that takes the record, a keepIncomplete flag and an out string named missingItem, and returns a bool. The existing one-argument method calls it with false and ignores the result. I prefer this to changing the return type of the current method, because a void method passed as a delegate would stop matching if it began returning a value. I also don't want to change the default to keeping records: existing callers probably rely on deletion to stop an unbuildable record from being picked up again.

For the reason, I considered throwing an exception from the failed checks. That would turn an expected outcome into an error and force the one-argument method to catch it just to preserve today's behaviour. An out parameter on the private BuildJsonParam fits better, since the checks already return early and each needs only one assignment before its return. An enum of causes would be tidier to switch on, but it would lose the key, and the key is what someone needs to find the missing row. A short text such as "room pk=" followed by the value carries both.

Take a record with open type "200" whose bill is found with i_room_pk 37, while no room has that key. Under the present lines BuildJsonParam returns null, the record is deleted and the caller learns nothing. With the new overload and keepIncomplete set to true, the call returns false, missingItem is "room pk=37" and DeleteWebSjscjl is not called. With the flag set to false the result and text are identical but the record is deleted. The one-argument call deletes it too, exactly as now.

A second example sits one level deeper. The hand is found, its i_type_pk is 4, and no hand type has that key. Today this cannot be told apart from the first example. Now missingItem is "hand type pk=4", which points at the type table and not at the hand. The key comes from the hand row here, not from the bill, so each message has to use the same field as the lookup just above it.

The meaning of the bool needs care. True says only that a body was built and PostOpenTable returned; it does not say the server accepted the record, because OpenTable gets nothing back from PostOpenTable. I state that in the summary comment so that nobody reads it as a success code. A null record returns false with missingItem null, which separates it from an incomplete one. Exceptions still propagate as they do now: the casts of the key fields to int are unchanged, and a key with no value would probably still throw before any reason is set.

The order of the work stays the same. The lookups run in the same sequence and stop at the first failure, so missingItem names one item and not every absent one. Collecting them all would not work in general, because the type and area keys come from the room or hand row that has to be found first. The file's opening comment and the comment above the build call both say the record is deleted when no body exists, so both need to mention the new choice.

Tests should pin down each of the seven failures with its text and key, and check that the delete happens exactly when keepIncomplete is false. They should also confirm that the one-argument call still deletes an incomplete record, that a null record causes neither a request nor a deletion in either form, and that a complete record returns true with missingItem null.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends an open-table record to an HTTP endpoint. OpenTable takes an upload record and
  * asks BuildJsonParam for a JSON body. It posts the body through PostOpenTable, or deletes the
- * record when no body can be built. BuildJsonParam reads the bill number and open type from the
+ * record when no body can be built, unless the caller asks to keep it. The longer overload also
+ * names the lookup that failed. BuildJsonParam reads the bill number and open type from the
  * record's v_info JSON, loads the bill, and then loads either room data or hand data.
  * PostOpenTable logs the URL and the reply, passes a non-empty reply to
  * WebSystemManager.parseResponseData, and logs any code other than "200".
@@ -24,27 +25,44 @@
     public class APIOpenTable
     {
         /// <summary>
-        /// A null record returns at once, with no request and no deletion.
+        /// A null record returns at once, with no request and no deletion. A record whose body cannot
+        /// be built is deleted; the longer overload can keep it.
         /// </summary>
         public static void OpenTable(web_sjscjl jlModel)
         {
+            string missingItem;
+            OpenTable(jlModel, false, out missingItem);
+        }
+
+        /// <summary>
+        /// Returns true when the request was sent, which does not mean that the server accepted it.
+        /// Returns false for a null record and for a record whose body cannot be built.
+        /// </summary>
+        /// <param name="jlModel">The upload record to send.</param>
+        /// <param name="keepIncomplete">True keeps a record whose body cannot be built; false deletes it.</param>
+        /// <param name="missingItem">The first item that was not found, with its key; otherwise null.</param>
+        public static bool OpenTable(web_sjscjl jlModel, bool keepIncomplete, out string missingItem)
+        {
+            missingItem = null;
             if (jlModel == null)
             {
-                return;
+                return false;
             }
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
             // A null body means the bill or one of its room or hand lookups was not found; in that
-            // case the record is deleted instead of posted.
-            param.jsonParam = BuildJsonParam(jlModel);
+            // case nothing is posted, and the record is deleted unless the caller wants to keep it.
+            param.jsonParam = BuildJsonParam(jlModel, out missingItem);
             if (param.jsonParam != null)
             {
                 PostOpenTable(param);
-            }
-            else
+                return true;
+            }
+            if (!keepIncomplete)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
+            return false;
         }
 
         /// <summary>
@@ -79,8 +97,11 @@
             }
         }
 
-        private static string BuildJsonParam(object o)
-        {
+        // Each lookup that fails sets missingItem to the item and the key it was searched by, and
+        // then returns null.
+        private static string BuildJsonParam(object o, out string missingItem)
+        {
+            missingItem = null;
             web_sjscjl jlModel = (web_sjscjl)o;
             // The bill number comes from the "v_no" key of the record's v_info JSON.
             Dictionary<string, Object> infoDic = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, Object>>(jlModel.v_info);
@@ -88,6 +109,7 @@
             bill_order_data vo = BillsManager.Instance.GetBillOrderDataModel(billNo);
             if (vo == null)
             {
+                missingItem = "bill v_no=" + billNo;
                 return null;
             }
 
@@ -108,16 +130,19 @@
                 room = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomInfoModel((int)vo.i_room_pk);
                 if (room == null)
                 {
+                    missingItem = "room pk=" + vo.i_room_pk;
                     return null;
                 }
                 roomType = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomTypeModel((int)room.i_czlx_pk);
                 if (roomType == null)
                 {
+                    missingItem = "room type pk=" + room.i_czlx_pk;
                     return null;
                 }
                 roomArea = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel((int)room.i_czqy_pk);
                 if (roomArea == null)
                 {
+                    missingItem = "room area pk=" + room.i_czqy_pk;
                     return null;
                 }
             }
@@ -126,16 +151,19 @@
                 hand = HandManager.Instance.GetHandModel((int)vo.i_hand_pk);
                 if (hand == null)
                 {
+                    missingItem = "hand pk=" + vo.i_hand_pk;
                     return null;
                 }
                 handType = HandManager.Instance.GetHandTypeModel((int)hand.i_type_pk);
                 if (handType == null)
                 {
+                    missingItem = "hand type pk=" + hand.i_type_pk;
                     return null;
                 }
                 handArea = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel((int)hand.i_room_area_pk);
                 if (handArea == null)
                 {
+                    missingItem = "hand area pk=" + hand.i_room_area_pk;
                     return null;
                 }
             }
